Only the background tiles get a sorting layer today. Every other sprite the scene builds stays on the default layer, so the draw order among them is left to chance. That covers the dog and its parts, platforms, coins, video cards, obstacles, the bark, the menu buttons and the rising ambience faces. A face or a platform could cover the dog, and menu buttons could sit under the level.

Every sprite should be placed on a named sorting layer. The layers are "Background", "Ambience", "Platforms", "Props", "Player" and "Menu", so the project can order them back to front. No new sprite should be able to slip through on the default layer.

The scene builder makes every sprite through one small helper, Sprite. It adds a SpriteRenderer to the object and sets its sprite, and nothing more. The background loop is the only place that thinks about draw order. Right after making each 40-unit tile it adds a SetSortingLayer component and sets its sortingLayerName to "Background". Every other renderer the scene creates keeps whatever layer a fresh renderer has, which is the default one. That includes the player body, its 27 part sprites, the 28 addon renderers, the bark, platform sprites, both bonus kinds, the cat obstacle, the menu buttons and the two ambience faces.

With all of those on one layer, nothing in the scene says which of them is drawn in front. The faces are 3 by 3 sprites that rise from below the screen and pass the platforms and the dog. A coin sits on a platform's "coin" marker one unit above the top, close enough to overlap the platform art. The menu buttons sit in world space over the level, at the camera's x and between y -13 and -19. All of these are real overlaps. Their order depends on how the renderer breaks ties, not on any choice made here.

The background already shows the mechanism the project uses, a SetSortingLayer component with a layer name. So the fix is to use that same component for every sprite, not to invent a second way. I do not want to copy the two-line pattern to ten call sites. I would rather move it into Sprite itself, since every renderer the scene makes goes through it.

I considered adding an optional sorting-layer parameter that defaults to null and skips the component when left out. That would leave the door open for exactly the problem being fixed. A future call that forgets the argument would quietly land on the default layer again. Making the parameter required turns that mistake into a compile error in this file. Sprite is private to the static class, so no outside caller is affected. Host only calls Scene.Build(), and that signature does not change.

The layer names are written once as constants next to the other tables at the top of the class, with a summary saying which sprites go where. The background tiles use "Background" and the faces "Ambience". Platform sprites use "Platforms". Bonuses and obstacles use "Props", and the player, its parts, its addons and the bark use "Player". The menu buttons use "Menu". The bark goes on the player's layer because it is the dog's own projectile and starts at the dog. Grouping it with the dog keeps it from slipping behind a platform edge as it leaves.

The draw order of the layers is not set here. It comes from the project's sorting layer list, just as "Background" must already exist there for the current tiles to mean anything. So the summary states the intended back-to-front order, which is Background, Ambience, Platforms, Props, Player, Menu. The project's list still has to be checked against it and gain the five new names. The sorting layer "Player" shares its name with the physics layer set in LayerMask.names[10], but they are separate namespaces. The NameToLayer calls do not change.

Here is a concrete before and after. Today Bonus("dogeCoin", ...) produces an object with a SpriteRenderer, a BoxCollider2D and a BonusController, and nothing names a sorting layer for it. Afterwards the same object also carries a SetSortingLayer whose sortingLayerName is "Props". It is added right after the renderer, before the collider. For the tile "Mountains0" today, the renderer is added and then SetSortingLayer with "Background". Afterwards Sprite adds the renderer and then SetSortingLayer with "Background", the same components in the same order with the same value. So the background looks exactly as before.

One edge case is the 28 addon renderers, which are built with a null sprite. They still get a SpriteRenderer with a null sprite, so whatever keeps them out of Host.Show should still hold. They now also carry a SetSortingLayer naming "Player", because when an item fills them they draw with the dog. The 27 skin parts get the same treatment. This does not settle the order within the Player layer, such as the armour addons over the torso. That would need per-renderer sorting orders, and the file sets none today, so I leave it alone.

The menu buttons are built through Button, which calls Sprite with menu.normal. So one change there puts all nine buttons on "Menu", including Pause, which has no parent, and Back. The GUIText title and helper and the shop's UILabel rows are not sprites and do not go through Sprite, so they are untouched.

Apart from the new constants, every place that changes is a Sprite call, plus the removal of the separate SetSortingLayer line in the background loop, which would otherwise add the component twice. The summary on Sprite says the layer is applied there. The faces get a short comment explaining why they are on their own layer between the background and the platforms. They stay hidden at y -30 until they rise, and should then appear behind the running scene, not over it.

Nothing else changes. Positions, colliders, tags, physics layers, Resources registration and the order objects are created in stay as they are. The only component added is SetSortingLayer, which the file already uses in the same way. A reader of the built scene will see one extra component on each sprite object and a layer name on each. That is the difference this work is meant to make.

A test should build the scene and walk every GameObject that has a SpriteRenderer. It should check that each one also has a SetSortingLayer with a non-empty sortingLayerName. It should check a few exact mappings: "Mountains0" is "Background", "faceWow" is "Ambience", "platformShort" is "Platforms", "cat" and "dogeCoin" are "Props", "Player" and "addon0" are "Player", and "Play" is "Menu". It should also confirm that each background tile has exactly one SetSortingLayer, not two. Separately, the project's sorting layer list should be checked so that every name used here exists and the order runs Background, Ambience, Platforms, Props, Player, Menu.

@@ -20,6 +20,16 @@
 		"zampaAntDX", "spallaSX", "braciolaSX", "avambraccioSX", "zampaAntSX", "torsoPos", "cosciaDX", "gambaDX",
 		"cavigliaDX", "zampaPosDX", "cosciaSX", "gambaSX", "cavigliaSX", "zampaPosSX", "coda1", "coda2", "coda3", "coda4" };
 
+	/// <summary>
+	/// Sorting layer names. Every sprite the scene builds is put on one of these through Sprite, so
+	/// none is left on the default layer. The project's sorting layer list decides the order; from
+	/// back to front it is meant to be Background, Ambience, Platforms, Props, Player and Menu.
+	/// Platform sprites go on Platforms, bonuses and obstacles on Props, the dog with its parts,
+	/// addons and bark on Player, and the menu buttons on Menu.
+	/// </summary>
+	const string BackgroundLayer = "Background", AmbienceLayer = "Ambience", PlatformLayer = "Platforms",
+		PropLayer = "Props", PlayerLayer = "Player", MenuLayer = "Menu";
+
 	/// <summary>A blank placeholder sprite of w by h units; pivot as a fraction of the rectangle.</summary>
 	static UnityEngine.Sprite Blank(string name, float w, float h, float pivotX = 0.5f, float pivotY = 0.5f)
 	{
@@ -41,10 +51,14 @@
 
 	static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-	static SpriteRenderer Sprite(GameObject go, UnityEngine.Sprite sprite)
+	/// <summary>A sprite renderer on go, placed on the named sorting layer.</summary>
+	static SpriteRenderer Sprite(GameObject go, UnityEngine.Sprite sprite, string sortingLayer)
 	{
 		var renderer = Add<SpriteRenderer>(go);
 		renderer.sprite = sprite;
+		// The layer is required, so a new sprite cannot end up on the default layer by being
+		// forgotten. SetSortingLayer hands the name to the renderer.
+		Add<SetSortingLayer>(go).sortingLayerName = sortingLayer;
 		return renderer;
 	}
 
@@ -72,7 +86,7 @@
 		menu.normal = Blank(art, 2, 1);
 		menu.pressed = Blank(art + "_pressed", 2, 1);
 		menu.activated = Blank(art + "_off", 2, 1);
-		Sprite(go, menu.normal);
+		Sprite(go, menu.normal, MenuLayer);
 		return go;
 	}
 
@@ -93,7 +107,7 @@
 		go.layer = LayerMask.NameToLayer("Ground");
 		// The pivot (0, 1) is the top left corner. The box is 1 high and centred at (w/2, -0.5),
 		// so it spans x 0..w and y -1..0.
-		Sprite(go, Blank(name, w, 1, 0, 1));
+		Sprite(go, Blank(name, w, 1, 0, 1), PlatformLayer);
 		Box(go, w, 1, w / 2, -0.5f);
 		// Markers sit relative to the top left corner. For w = 10: startY is at (0, 0), endY at
 		// (10, 0), coin at (5, 1) and obstacle at (7, 0).
@@ -115,7 +129,7 @@
 	static GameObject Bonus(string name, BonusController.BonusType type)
 	{
 		var go = Make(name);
-		Sprite(go, Blank(name, 0.8f, 0.8f));
+		Sprite(go, Blank(name, 0.8f, 0.8f), PropLayer);
 		Box(go, 0.8f, 0.8f, 0, 0, true);
 		Add<BonusController>(go).bonusType = type;
 		return go;
@@ -127,7 +141,7 @@
 		go.tag = "obstacle";
 		// The pivot is bottom centre and the box centre is raised by 0.75, so the 1.5-high trigger
 		// stands on the obstacle's base.
-		Sprite(go, Blank(name, 1, 1.5f, 0.5f, 0));
+		Sprite(go, Blank(name, 1, 1.5f, 0.5f, 0), PropLayer);
 		Box(go, 1, 1.5f, 0, 0.75f, true);
 		Add<ObstacleController>(go);
 		// The enemy child has its own tag, layer and slightly smaller trigger, separate from the
@@ -221,7 +235,7 @@
 		var player = Make("Player", null, PlayerX, -15.25f);
 		player.tag = "Player";
 		player.layer = LayerMask.NameToLayer("Player");
-		Sprite(player, Blank("doge", 2, 1.5f));
+		Sprite(player, Blank("doge", 2, 1.5f), PlayerLayer);
 		Box(player, 1.5f, 1.5f);
 		Add<Rigidbody2D>(player).gravityScale = 0.8f;
 		var rollingUp = new AnimationClip { name = "RollingUp" };
@@ -235,10 +249,11 @@
 		var skin = new UnityEngine.Sprite[SkinParts.Length];
 		// skin keeps the 27 default part sprites; they later become the Classic Doge item's
 		// sprites.
-		for (int i = 0; i < SkinParts.Length; i++) skin[i] = Sprite(Make(SkinParts[i], player.transform), Blank("doge_" + SkinParts[i], 0.5f, 0.5f)).sprite;
+		// The parts and addons share the dog's sorting layer so items draw with the body.
+		for (int i = 0; i < SkinParts.Length; i++) skin[i] = Sprite(Make(SkinParts[i], player.transform), Blank("doge_" + SkinParts[i], 0.5f, 0.5f), PlayerLayer).sprite;
 		// There are 28 empty renderers, one per entry of the 28-sprite item arrays. Their null
 		// sprite keeps them out of Host.Show.
-		for (int i = 0; i < 28; i++) Sprite(Make("addon" + i, player.transform), null);
+		for (int i = 0; i < 28; i++) Sprite(Make("addon" + i, player.transform), null, PlayerLayer);
 		var controller = Add<PlayerController>(player);
 		controller.JumpSpeed = 22;
 		controller.JumpSpeedCutOff = 8;
@@ -248,7 +263,8 @@
 
 		var bark = Make("bark");
 		bark.tag = "dash";
-		Sprite(bark, Blank("bark", 1, 1));
+		// The bark leaves from the dog, so it draws on the dog's layer.
+		Sprite(bark, Blank("bark", 1, 1), PlayerLayer);
 		Box(bark, 1, 1, 0, 0, true);
 		Add<Rigidbody2D>(bark).isKinematic = true;
 		Add<BulletLogic>(bark);
@@ -373,8 +389,7 @@
 			{
 				// Two 40-unit tiles sit side by side at local x 0 and 40.
 				var part = Make(layer.name + tile, layer.transform, tile * 40, 0);
-				Sprite(part, Blank(layer.name, 40, 8, 0, 0));
-				Add<SetSortingLayer>(part).sortingLayerName = "Background";
+				Sprite(part, Blank(layer.name, 40, 8, 0, 0), BackgroundLayer);
 			}
 			var parallaxLayer = Add<ParallaxLayer>(layer);
 			parallaxLayer.parallaxFactor = layers[i][0];
@@ -416,7 +431,9 @@
 		foreach (string face in new[] { "faceWow", "faceSuch" })
 		{
 			var go = Make(face, null, 0, -30);
-			Sprite(go, Blank(face, 3, 3));
+			// Faces rise past the level, so they sit just in front of the background and behind
+			// the platforms and the dog.
+			Sprite(go, Blank(face, 3, 3), AmbienceLayer);
 			var body = Add<Rigidbody2D>(go);
 			body.isKinematic = true;
 			// A negative gravity scale makes gravity push the face upward whenever the body is not
